The message leaf tracks its progress with two booleans, isRunning and messageSent, whose combinations have to be decoded to tell whether the message is unsent, on screen or finished. isRunning stays true after a non-blocking message has already succeeded, which makes the name misleading. The flag is also raised only after the event has been called. If the completion callback fires synchronously inside that call, a blocking message stays RUNNING forever. The leaf should have one clear notion of where the message is in its lifecycle. That also makes a synchronous completion count.

Today InternalTick guards the send with `!isRunning && !messageSent`. It then builds a MessageEvent with a lambda that clears isRunning, calls it, and only afterwards sets isRunning and messageSent to true and logs the message. The result depends on `isRunning && blocking`: RUNNING while both hold, SUCCEEDED otherwise. The two flags stand in for a small state machine: not yet sent, sent and waiting for the callback, and completed. Of the four combinations they allow, only three mean anything. The fourth, running but not sent, can never arise, yet the send guard still has to allow for it.

The names make this harder to follow than it should be. For a non-blocking message, isRunning stays true long after the task has returned SUCCEEDED. It only means that the callback has not fired yet, which is a different thing from the task running. messageSent exists only because isRunning drops back to false once the callback fires. Without it the guard would raise the event again, and the field comment has to say so. Two comments are needed to explain two booleans that together describe one progression.

The ordering inside the send block is a real weakness of this idiom. The callback writes `isRunning = false`, but the assignment `isRunning = true` comes after `.Call()`. If the MessageEvent handlers complete the message synchronously, for example because the dialogue UI is skipped or there is no listener that defers, the callback runs first and the later assignment overwrites it. Take a blocking message whose callback fires inside Call(). Today the first tick ends with isRunning true and returns RUNNING. Nothing will ever clear the flag again, so the tree stays stuck on that leaf.

I want to replace both booleans with one private enum field holding NotSent, Displaying and Completed. The state begins at NotSent. The send branch runs only in that state and moves to Displaying before the event is called. The completion callback moves it to Completed. Nothing returns to NotSent, so the guarantee that the event goes out at most once follows from the shape of the transitions. It no longer needs a second flag. The blocking check becomes `blocking && state == MessageState.Displaying`, which reads as what it means.

I also want to turn the inline lambda into a small private method that sets the state to Completed and hand it to the event as a method group. A method group converts to whatever parameterless void delegate the MessageEvent constructor takes, just as the lambda does. The named method gives the one writer of Completed a place for a doc comment, and it keeps the send block short. The enum stays private and nested, because nothing outside the class reads these fields. MessageModel only constructs the execution with the model, executor and parent, and that constructor stays as it is.

I considered keeping the two booleans and only moving the assignments above Call(). That would fix the ordering but keep the redundant state and the misleading name. A nullable bool or a single "completed" flag would also encode the three states, but less legibly than named enum members. The enum is the clearer idiom and costs almost nothing.

Every observable result stays the same except the synchronous case. A non-blocking message still returns SUCCEEDED on the tick it is sent, because the RUNNING branch needs blocking. A blocking message whose callback arrives later returns RUNNING on the first tick and on every tick while the state is Displaying. On the first tick after the callback it returns SUCCEEDED, as today. Take a blocking message completed between the second and third tick: RUNNING, RUNNING, SUCCEEDED before and after. With a synchronous callback the state is Displaying when Call() starts and Completed when it returns, so the first tick now returns SUCCEEDED instead of hanging. The Debug.Log of the message still follows the call, so log order is unchanged.

Some edge cases need thought. A callback fired twice just sets Completed again, which is harmless. A callback that never fires leaves a blocking message RUNNING, which is correct and matches today. The fields still carry no persisted state. StoreState and StoreTerminationState keep returning null and RestoreState stays empty, so a restored tree starts at NotSent just as it used to start with both flags false. InternalTerminate does not touch the state, as it did not touch the flags. The field initialiser makes NotSent explicit, though it is also the enum's default value.

The header comment at the top says the task keeps running "until the event's completion callback clears isRunning". That field no longer exists, so the sentence has to speak of the callback marking the message completed. The two field comments give way to comments on the enum members and on the state field. The comment above the blocking check still describes the behaviour correctly, but its wording should refer to the callback completing the message. It should not imply a flag that is set after the send.

A test should pin down four things. First, a non-blocking leaf returns SUCCEEDED on its first tick and raises the event exactly once over several ticks. Second, a blocking leaf returns RUNNING until the captured callback is invoked and SUCCEEDED on the following tick. Third, invoking the callback synchronously from within the event's dispatch makes the first tick of a blocking leaf return SUCCEEDED. Fourth, further ticks after completion never raise a second event.

@@ -1,7 +1,7 @@
 /*
  * Behaviour-tree leaf that raises a MessageEvent built from its editor-configured fields on its
  * first tick. It then either succeeds at once or, when blocking, keeps running until the event's
- * completion callback clears isRunning. It keeps no persisted state: StoreState and
+ * completion callback marks the message as completed. It keeps no persisted state: StoreState and
  * StoreTerminationState return null and RestoreState does nothing.
  */
 using System;
@@ -28,15 +28,24 @@
         private bool blocking;
 
         /// <summary>
-        /// isRunning is set when the message goes out and is cleared only by the callback handed to
-        /// the event.
+        /// Where the message is in its lifecycle.
         /// </summary>
-        private bool isRunning;
+        private enum MessageState
+        {
+            /// <summary>The event has not been raised yet.</summary>
+            NotSent,
+            /// <summary>The event has been raised and its completion callback has not fired.</summary>
+            Displaying,
+            /// <summary>The completion callback has fired.</summary>
+            Completed
+        }
+
         /// <summary>
-        /// messageSent keeps the event from being raised again on later ticks, even after isRunning
-        /// drops back to false.
+        /// state moves from NotSent to Displaying just before the message goes out, and to Completed
+        /// only through the callback handed to the event. It never returns to NotSent, so the event
+        /// is raised at most once.
         /// </summary>
-        private bool messageSent;
+        private MessageState state = MessageState.NotSent;
 
         public MessageExecution(MessageModel model, IBTExecutor executor, ExecutionTask parent) 
             : base(model, executor, parent)
@@ -50,23 +59,32 @@
 
         protected override TaskStatus InternalTick()
         {
-            if (!isRunning && !messageSent)
+            if (state == MessageState.NotSent)
             {
-                new MessageEvent(message, speaker, writeSpeed, () => { isRunning = false; }).Call();
-                isRunning = true;
-                messageSent = true;
+                // Enter Displaying before the call so a callback fired synchronously inside it
+                // is not overwritten.
+                state = MessageState.Displaying;
+                new MessageEvent(message, speaker, writeSpeed, OnMessageCompleted).Call();
 
                 UnityEngine.Debug.Log(message);
             }
 
             // A non-blocking message succeeds on the same tick it is sent. A blocking one returns
-            // RUNNING each tick until the callback fires, then SUCCEEDED on the next tick.
-            if (isRunning && blocking)
+            // RUNNING each tick until the callback completes the message, then SUCCEEDED.
+            if (blocking && state == MessageState.Displaying)
             {
                 return TaskStatus.RUNNING;
             }
 
             return TaskStatus.SUCCEEDED;
+        }
+
+        /// <summary>
+        /// Completion callback handed to the MessageEvent.
+        /// </summary>
+        private void OnMessageCompleted()
+        {
+            state = MessageState.Completed;
         }
 
         protected override void InternalTerminate()
